The rules for where a product's files live are spelled out again and again in the install-location code. The default download folder is rebuilt with its own path combine in three members. The "is the drive reachable" test is written out by hand in three places, one of them inverted. The installed-executable containment check repeats what the shared containment helper already does. If one copy changes, the others can quietly drift apart. Each rule should live in one place and be reused. Every result, exception, message and saved state should stay exactly as it is today.

The static GetDownloadRoot(ProductRuntimeState) returns the override when one is set. Otherwise it returns Path.Combine(state.InstallDirectory, InternalFolder). GetDownloadRoot(ProductDetails) has its own copy of that combine in its fallback return. SetDownloadDirectory builds it a third time, to let the internal folder itself through the "not inside the install folder" rejection. These are one rule, "the default download root is InternalFolder under the install directory", written three times. If the folder layout ever changes in one place and not the others, SetDownloadDirectory would start rejecting the real default root, or the fallback would point somewhere the state-based overload does not. I want a small static helper that takes an install directory and returns that default root. The static overload, the fallback and the equality check in SetDownloadDirectory all call it.

The drive test is the second repeated rule. SetDownloadDirectory takes Path.GetPathRoot(normalized) and throws when the root is blank or does not exist. HasInstallLocation returns false for a blank InstallDirectory, then takes the path root and returns true only when it is non-blank and exists. The Installed branch of GetLocalState(ProductDetails) does the same in reverse. It maps a blank installRoot to a null driveRoot, and it treats the drive as unplugged only when the root is non-blank and missing. All three ask one question about a path: is its drive there, missing, or impossible to judge?

That last point is why a plain boolean helper does not fit. Suppose "available" were a bool that is false for a blank root. Then GetLocalState would need its negation, and a rootless path would count as an unplugged drive. That is wrong. When InstallDirectory is null, installRoot becomes the literal "não definido". Its path root is empty, and today that does not count as an unavailable drive. So the helper returns a nullable bool. Null means the path is blank or has no root. True means the root exists, and false means the root is known but missing. SetDownloadDirectory throws unless the result is true. HasInstallLocation returns whether it is true. GetLocalState keeps the product Installed only when it is false.

Here are two examples, checked against both versions. First, SetDownloadDirectory with "Z:\Temp" when no Z: drive exists. Today normalized is "Z:\Temp", root is "Z:\", Directory.Exists fails, and the DirectoryNotFoundException is thrown. With the helper, the root is the same "Z:\", the result is false, which is not true, and the same exception with the same text is thrown. Second, GetLocalState with a stored Installed state, a null InstallDirectory and no installed payload. Today installRoot is "não definido" and driveRoot is the empty root, so the unplugged branch is skipped and the state falls back to Downloaded or Available. With the helper, the blank root gives null, which is not false, so the same fallback runs. If InstallDirectory were a whitespace string, today's code maps it to a null driveRoot. The helper returns null for a blank path before it ever calls GetPathRoot, so that case matches too.

The helper checks IsNullOrWhiteSpace on the path first, and only then calls Path.GetPathRoot. I do this because GetPathRoot treats whitespace differently on different platforms, and the explicit early return keeps the result the same everywhere. The target-typed conditional that returns either null or Directory.Exists(root) as a bool? is ordinary modern C#.

I considered folding SetInstallDrive's check on normalizedRoot into the same helper, and I am leaving it alone. On Windows normalizedRoot is already a drive root. On other systems it is the full chosen path, and the check there is whether that directory exists, not whether its root does. Sending it through a path-root helper would quietly relax that check outside Windows. It is a different rule that only looks similar.

The third duplication is in TryAdoptExistingInstallation. It builds rootFullPath by trimming both separator characters and appending one. It combines the relative executable onto that, and checks that the resolved path starts with rootFullPath, ignoring case. IsSameOrInside already does this containment check. It takes the full path of both arguments, trims the primary separator, appends one, and compares the prefix case-insensitively. Its comment explains the "D:\Games2" versus "D:\Games" trap. Using it here puts the guard in one place.

I checked the small differences. IsSameOrInside trims only DirectorySeparatorChar, while the inline code also trims AltDirectorySeparatorChar. On Windows, GetFullPath already turns forward slashes into backslashes. On Unix the two separators are the same character. So the trimmed roots match. IsSameOrInside also counts the directory itself as inside. The inline check would reject a resolved executable equal to the folder. But that path is a directory, so the File.Exists check that follows rejects it anyway. Combining the relative executable onto installDirectory and then taking the full path gives the same result as combining onto the already-full root, because installDirectory is resolved the same way. A rooted relativeExecutable replaces the base in both cases. For example, with install directory "D:\RenriDex\Game", "..\x.exe" resolves to "D:\RenriDex\x.exe". That fails containment today and still fails it.

The comment above the inline check names the StartsWith test. It will say instead that the containment check keeps such a path from pointing outside the folder, so it stays true.

Nothing public changes. GetDownloadRoot(ProductDetails), HasInstallLocation and the rest keep their signatures. The wider program calls them, and calls IsSameOrInside from the install, launch and main partials. IsSameOrInside is not modified, so those calls behave as before. The new helpers are private statics and use only Path and Directory, which the file already uses. No stored state, log line or user-facing text changes.

A test should pin down the three-way drive result. A blank or whitespace path gives null, a relative path like "não definido" gives null, and a rooted path on an existing drive gives true. A rooted path on a missing drive letter gives false. GetLocalState should keep returning Installed only in the missing-drive case. SetDownloadDirectory should still accept exactly the InternalFolder under the install directory and reject other folders inside it. Adoption should still reject "..\x.exe" and accept a real executable inside the folder.

The result is three small rules, each written once: the default download root, drive reachability and folder containment. Every member that needs one of them calls the single version, so a future change to any of them happens in one place.

@@ -16,7 +16,29 @@
     /// A blank override means the download root is the internal folder under the install folder.
     /// </summary>
     private static string GetDownloadRoot(ProductRuntimeState state)
-        => string.IsNullOrWhiteSpace(state.DownloadDirectoryOverride) ? Path.Combine(state.InstallDirectory, InternalFolder) : state.DownloadDirectoryOverride!;
+        => string.IsNullOrWhiteSpace(state.DownloadDirectoryOverride) ? GetDefaultDownloadRoot(state.InstallDirectory) : state.DownloadDirectoryOverride!;
+
+    /// <summary>
+    /// The internal folder under the install folder, used when no override is set.
+    /// </summary>
+    private static string GetDefaultDownloadRoot(string installDirectory)
+        => Path.Combine(installDirectory, InternalFolder);
+
+    /// <summary>
+    /// Reports whether the drive holding the path is reachable. Only the drive root is checked,
+    /// not the folder itself. Null means the path is blank or has no root, so no drive can be
+    /// judged.
+    /// </summary>
+    private static bool? GetDriveAvailability(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var root = Path.GetPathRoot(path);
+        return string.IsNullOrWhiteSpace(root) ? null : Directory.Exists(root);
+    }
 
     public string GetDownloadRoot(ProductDetails product)
     {
@@ -31,7 +53,7 @@
             }
         }
 
-        return Path.Combine(installDirectory, InternalFolder);
+        return GetDefaultDownloadRoot(installDirectory);
     }
 
     public string? GetDownloadDirectoryOverride(ProductDetails product)
@@ -56,8 +78,7 @@
         {
             // A relative path resolves against the process's current directory.
             normalized = Path.GetFullPath(directory.Trim());
-            var root = Path.GetPathRoot(normalized);
-            if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
+            if (GetDriveAvailability(normalized) != true)
             {
                 throw new DirectoryNotFoundException("پوشهٔ انتخاب‌شده برای فایل‌های موقت در دسترس نیست.");
             }
@@ -67,7 +88,7 @@
             // "D:\RenriDex\Game\Saves" is rejected.
             if (!string.IsNullOrWhiteSpace(state.InstallDirectory)
                 && IsSameOrInside(normalized, state.InstallDirectory)
-                && !string.Equals(normalized, Path.Combine(state.InstallDirectory, InternalFolder), StringComparison.OrdinalIgnoreCase))
+                && !string.Equals(normalized, GetDefaultDownloadRoot(state.InstallDirectory), StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException("پوشه‌ای بیرون از پوشهٔ نصب این محصول انتخاب کنید.");
             }
@@ -113,14 +134,9 @@
 
         lock (_stateLock)
         {
-            if (!_states.TryGetValue(manifest.AccessId, out var state) || string.IsNullOrWhiteSpace(state.InstallDirectory))
-            {
-                return false;
-            }
-
-            var root = Path.GetPathRoot(state.InstallDirectory);
             // Only the drive must exist, not the folder itself.
-            return !string.IsNullOrWhiteSpace(root) && Directory.Exists(root);
+            return _states.TryGetValue(manifest.AccessId, out var state)
+                && GetDriveAvailability(state.InstallDirectory) == true;
         }
     }
 
@@ -211,11 +227,10 @@
                 return false;
             }
 
-            var rootFullPath = Path.GetFullPath(installDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            // The StartsWith check keeps a path such as "..\x.exe" from pointing outside the
+            // The containment check keeps a path such as "..\x.exe" from pointing outside the
             // folder.
-            var locatedExecutable = Path.GetFullPath(Path.Combine(rootFullPath, relativeExecutable));
-            if (!locatedExecutable.StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(locatedExecutable))
+            var locatedExecutable = Path.GetFullPath(Path.Combine(installDirectory, relativeExecutable));
+            if (!IsSameOrInside(locatedExecutable, installDirectory) || !File.Exists(locatedExecutable))
             {
                 return false;
             }
@@ -343,9 +358,8 @@
             && !IsInstalled(product))
         {
             var installRoot = state.InstallDirectory ?? "não definido";
-            var driveRoot = string.IsNullOrWhiteSpace(installRoot) ? null : Path.GetPathRoot(installRoot);
             // An unplugged drive keeps the product Installed instead of dropping it.
-            if (!string.IsNullOrWhiteSpace(driveRoot) && !Directory.Exists(driveRoot))
+            if (GetDriveAvailability(installRoot) == false)
             {
                 LogRuntimeThrottled("install-marker-drive-unavailable", $"A instalação não pôde ser validada porque a unidade não está disponível: {installRoot}.");
                 return ProductLocalState.Installed;
